Asking GetOrCreate for a system variable of type "Field" always gives null today, even when that variable is stored, so callers cannot tell it from a missing one. Return the stored variable with the same Id, and still give null when there is none.

A system variable is only looked up, and each lookup is tied to a kind. Time, for instance, is matched on Format. Field has no lookup on that side. The Field branch that does exist hangs off the else, so it only serves variables that did not enter the system side. A system Field variable therefore passes every kind check and lands on the final return null, and the comment there gives exactly this case as its example. The null says nothing about whether a row exists.

The key has to be chosen. Format works for Time, but a Field variable has no such value that I can rely on as unique; a name or a connection could probably be shared by several rows. Id is the safe key, because it can only point at the one row the caller means. I don't want to send system Field variables to the existing Field branch, since system variables must not be persisted from here. A catch-all lookup for any leftover kind would also be wider than needed: an unknown VariableType should keep giving null.

Take a system variable of type "Field" whose Id belongs to a stored FieldVariable. At present the result is null; with the new lookup it is that stored row. If the Id matches no stored FieldVariable, the result is null both before and after, and nothing is created. The incoming object's DataConnection is not read on this path, so it may be null there without harm.

The closing comment has to change too, as its count of five lookups and its Field example both become untrue. The service is registered as IVariableService, so improving the existing method reaches callers without touching that contract. Any caller that treats null for a system Field variable as normal still has to be checked. Tests should pin down the stored Id, the unknown Id with no new row, and a system variable of an unrecognised type still giving null.

@@ -70,6 +70,14 @@
                     var dv = t as TimeVariable;
                     return session.Query<TimeVariable>().FirstOrDefault(r => r.Format == dv.Format);
                 }
+                if (IsFieldVariable(t))
+                {
+                    var fv = t as FieldVariable;
+                    // A system Field variable is matched on its Id alone. The incoming
+                    // DataConnection is not read, so it may be null here, and an unknown Id yields
+                    // null rather than a new row.
+                    return session.Query<FieldVariable>().FirstOrDefault(r => r.Id == fv.Id);
+                }
             }
             else if (IsFieldVariable(t))
             {
@@ -85,8 +93,8 @@
                 return Create(t);
             }
 
-            // Reached only by a system variable whose kind matches none of the five lookups. For
-            // example, a system variable of type "Field" returns null.
+            // Reached only by a system variable whose kind matches none of the six lookups, that
+            // is, one whose VariableType is not a kind known to this service.
             return null;
         }
 
